Simple Rhino shapes come out of the geometry description as little more than text. A Line, Interval, Rectangle3d, Box, Sphere, Circle, Arc or Ellipse is reported only by its type name and string form, so a consumer has to parse prose to learn a length, a radius or a size. Describe these eight with structured, rounded fields, under lowercase kind tags like the other geometry. The lowercase tag and the fields replace the type-name tag and the text for these types. Box and sphere volume and area should always be present, because they cost almost nothing.

Describe is a type switch, and its geometry branch knows points, vectors, planes, bounding boxes and then the heavier classes: Brep, Curve, Surface and Mesh. What it lacks is the middle ground of small geometric structs. The comment above the list case says so outright: types not matched above, such as Line or Box, skip that case and fall to the default. The header comment says what the default gives, namely a type name and a string form. For a Transform that is tolerable. For a Line it throws away the very thing a consumer asks about.

The cause is simply missing cases, not a wrong one. A Line is not a Curve in this library, and a Box is not a Brep; they are separate structs that convert to those classes on request. A type pattern on a boxed value does not apply such conversions, so a boxed Line never reaches the Curve case, however line-like it is. The only way in is a case of its own.

Take a Line from (0,0,0) to (3,4,0). Today it falls through to the default and comes out tagged with its type name, beside whatever text its ToString produces. That text is made for people, and I would not want a consumer to depend on its layout or its number of digits. With its own case the same value gives kind "line", a start point of 0, 0, 0, an end point of 3, 4, 0 and a length of 5, each number passing through the shared rounding.

I could convert each shape to its heavier cousin and reuse the helpers that exist: the line to a curve, the box to a Brep. That needs less new code, but it loses information and does more work. A box turned into a Brep would report faces and edges instead of its own plane and extents, and its volume would then depend on a numeric integration behind a flag. A circle turned into a general curve would no longer state its radius. Reading the struct's own properties is both cheaper and more exact, so I prefer one small helper per type.

The helpers can still lean on what is there. DescribePoint, DescribePlane and DescribeBoundingBox already return tagged, rounded objects, so I nest them for centers, planes and bounds. A reader that knows how to handle a "point" or a "bbox" object can then handle the same thing inside a circle or a rectangle without learning a second layout.

The interval deserves some care. Calling its ends min and max would be wrong for a decreasing one, because an Interval keeps its two values in the order it was given. I therefore report t0, t1 and the signed length. An interval from 5 to 2 gives t0 5, t1 2 and length -3, which tells the consumer the direction. Sorting the ends would hide something a user of the node graph may well be trying to find out.

Rectangles and boxes use that same interval object for their extents, under the names xExtent, yExtent and zExtent. I avoid bare x, y and z there, since everywhere else in these objects those names hold plain numbers. The plane goes alongside, because extents mean nothing without the frame they are measured in. The world-aligned bounds are a separate field: for a rotated box they differ from the extents, and both answers are useful.

Volume is the one place where the computeVolume flag could matter. The class summary explains that the flag exists because mass-properties computation is expensive for heavy Breps. A box needs only arithmetic on three extents, and a sphere only two formulas on its radius, so gating them would save nothing and would leave a gap in the output. I report them always and do not pass the flag to those helpers. For consumers that already read a Brep's figures, I put volume, area and centroid in a nested object of the same form, and the comment on the box helper records that choice.

As a concrete case, a box on the world XY plane with extents 0 to 2, 0 to 3 and 0 to 4 yields today only its type name and text. With the new case it yields kind "box", the three extents with lengths 2, 3 and 4, and a volume object holding volume 24, area 52 and centroid 1, 1.5, 2. A sphere of radius 1 gives volume 4.18879 and area 12.566371 after rounding to six decimals.

Among the curved shapes, the arc carries the most fields: plane, center, radius, sweep in degrees, start, mid and end points, length and bounds. The midpoint matters because start and end alone do not say which way round the arc runs. Its isClosed field follows IsCircle, so a full sweep is recognisable. The circle uses length for its circumference, so one field name serves lines, arcs and circles alike. The ellipse gets its plane, center and two radii and no bounds, because those radii with the plane define it fully and I would rather not build a curve just to measure a box.

The line also goes without bounds, for a different reason: its two end points already determine them. A list of lines is a common thing to describe, and each item repeats every field, so leaving out a derivable object keeps such a payload smaller.

Order inside the switch is safe. All eight types are structs, so none can match another's case or the class cases that follow, and placing them directly after the bounding box keeps the value types together. What does change for anyone reading the output is the tag: a Line is no longer tagged with the type name but with "line", and the value text for these eight types is gone. That is the purpose of the work, yet a consumer that matches on the old type names would have to follow, and this still has to be checked on the receiving side. A Polyline is probably a list in this library and so already lands in the list case; I leave it there.

Three comments become false or incomplete and need mending. The header should mention dimensions and the simple shapes among what the helpers report. The class summary calls this a pure port with the same kind tags, which no longer holds once eight tags are added on this side. The note above the list case names Line and Box as examples of types that fall to the default, so it needs an example that still does, and Transform fits.

Tests should pin one value per type and compare fields, not only the tag. The most telling are the 3-4-5 line, the decreasing interval with its negative length, the 2 by 3 by 4 box described with computeVolume false and still showing volume 24, a half-circle arc whose midpoint distinguishes its side, and a full arc with isClosed true. A short list holding a Line and a Box is worth adding too, to show that nested items get the same treatment, and a Transform should still come back as type name and text.

@@ -2,7 +2,8 @@
  * Turns an arbitrary runtime value into nested anonymous objects tagged with a "kind" string,
  * ready for JSON serialization. Describe dispatches on type: primitives and strings pass through
  * with doubles and floats rounded to six decimals, Rhino geometry goes to per-type helpers that
- * report counts, flags and bounding boxes, lists recurse back into Describe, and anything else
+ * report counts, flags, dimensions and bounding boxes (simple shapes such as Line, Arc and Box
+ * included), lists recurse back into Describe, and anything else
  * falls back to its type name and string form. The computeVolume flag and itemLimit are passed
  * unchanged into list recursion, so nested lists are capped per level and every Brep at any depth
  * obeys the same mass-properties setting.
@@ -22,7 +23,9 @@
 /// remains expensive enough to create real UI churn on every MarshalValue emission for heavy Breps —
 /// so this is gated by a flag (defaults on for the MCP path, off-table for the UI marshal).
 ///
-/// Pure port: same kind tags, same rounding (6 decimals), same list item cap.
+/// The port keeps the same kind tags, same rounding (6 decimals), same list item cap. The tags for
+/// simple shapes (line, interval, rectangle, box, sphere, circle, arc, ellipse) are added on this
+/// side, on top of the ported set.
 /// </summary>
 public static class GeometryDescriber {
     /// <summary>
@@ -42,11 +45,19 @@
             case Vector3d v: return DescribeVector(v);
             case Plane pl: return DescribePlane(pl);
             case BoundingBox bb: return DescribeBoundingBox(bb);
+            case Line ln: return DescribeLine(ln);
+            case Interval iv: return DescribeInterval(iv);
+            case Rectangle3d re: return DescribeRectangle(re);
+            case Box bx: return DescribeBox(bx);
+            case Sphere sp: return DescribeSphere(sp);
+            case Circle ci: return DescribeCircle(ci);
+            case Arc ar: return DescribeArc(ar);
+            case Ellipse el: return DescribeEllipse(el);
             case Brep br: return DescribeBrep(br, computeVolume);
             case Curve c: return DescribeCurve(c);
             case Surface su: return DescribeSurface(su);
             case Mesh m: return DescribeMesh(m);
-            // Types not matched above, such as Line or Box, skip this case and fall to the
+            // Types not matched above, such as Transform, skip this case and fall to the
             // default; arrays and List<T> land here once the scalar and geometry cases have been
             // tried.
             case System.Collections.IList list: return DescribeList(list, computeVolume, itemLimit);
@@ -59,6 +70,28 @@
 
     private static object DescribeVector(Vector3d v)
         => new { kind = "vector", x = Round(v.X), y = Round(v.Y), z = Round(v.Z), length = Round(v.Length) };
+
+    /// <summary>
+    /// Uses the start, end and length names of a curve. Bounds are left out because the two end
+    /// points already determine them.
+    /// </summary>
+    private static object DescribeLine(Line ln) => new {
+        kind = "line",
+        start = DescribePoint(ln.From),
+        end = DescribePoint(ln.To),
+        length = Round(ln.Length),
+    };
+
+    /// <summary>
+    /// The ends keep their stored order, so a decreasing interval from 5 to 2 gives t0 5, t1 2 and
+    /// length -3.
+    /// </summary>
+    private static object DescribeInterval(Interval iv) => new {
+        kind = "interval",
+        t0 = Round(iv.T0),
+        t1 = Round(iv.T1),
+        length = Round(iv.Length),
+    };
 
     private static object DescribePlane(Plane pl)
         => new {
@@ -80,6 +113,53 @@
             x = Round(bb.Max.X - bb.Min.X),
             y = Round(bb.Max.Y - bb.Min.Y),
             z = Round(bb.Max.Z - bb.Min.Z),
+        },
+    };
+
+    /// <summary>
+    /// Extents are measured along the axes of the plane, while bounds are aligned to the world axes.
+    /// </summary>
+    private static object DescribeRectangle(Rectangle3d re) => new {
+        kind = "rectangle",
+        plane = DescribePlane(re.Plane),
+        center = DescribePoint(re.Center),
+        xExtent = DescribeInterval(re.X),
+        yExtent = DescribeInterval(re.Y),
+        area = Round(re.Area),
+        perimeter = Round(re.Circumference),
+        bounds = DescribeBoundingBox(re.BoundingBox),
+    };
+
+    /// <summary>
+    /// Volume and area are plain arithmetic on the extents, so they are reported whatever
+    /// computeVolume says, nested in the same form as for a Brep.
+    /// </summary>
+    private static object DescribeBox(Box bx) => new {
+        kind = "box",
+        plane = DescribePlane(bx.Plane),
+        xExtent = DescribeInterval(bx.X),
+        yExtent = DescribeInterval(bx.Y),
+        zExtent = DescribeInterval(bx.Z),
+        bounds = DescribeBoundingBox(bx.BoundingBox),
+        volume = new {
+            volume = Round(bx.Volume),
+            area = Round(bx.Area),
+            centroid = new { x = Round(bx.Center.X), y = Round(bx.Center.Y), z = Round(bx.Center.Z) },
+        },
+    };
+
+    /// <summary>
+    /// Volume and area come from the radius alone and, as for a box, do not depend on computeVolume.
+    /// </summary>
+    private static object DescribeSphere(Sphere sp) => new {
+        kind = "sphere",
+        center = DescribePoint(sp.Center),
+        radius = Round(sp.Radius),
+        bounds = DescribeBoundingBox(sp.BoundingBox),
+        volume = new {
+            volume = Round(4.0 / 3.0 * System.Math.PI * sp.Radius * sp.Radius * sp.Radius),
+            area = Round(4.0 * System.Math.PI * sp.Radius * sp.Radius),
+            centroid = new { x = Round(sp.Center.X), y = Round(sp.Center.Y), z = Round(sp.Center.Z) },
         },
     };
 
@@ -134,6 +214,47 @@
         };
     }
 
+    /// <summary>
+    /// Length is the circumference, so lines, arcs, circles and curves share one field name.
+    /// </summary>
+    private static object DescribeCircle(Circle ci) => new {
+        kind = "circle",
+        plane = DescribePlane(ci.Plane),
+        center = DescribePoint(ci.Center),
+        radius = Round(ci.Radius),
+        length = Round(ci.Circumference),
+        bounds = DescribeBoundingBox(ci.BoundingBox),
+    };
+
+    /// <summary>
+    /// The mid point tells which way round the arc runs between start and end. isClosed is true
+    /// only for a full circle.
+    /// </summary>
+    private static object DescribeArc(Arc ar) => new {
+        kind = "arc",
+        isClosed = ar.IsCircle,
+        plane = DescribePlane(ar.Plane),
+        center = DescribePoint(ar.Center),
+        radius = Round(ar.Radius),
+        angleDegrees = Round(ar.AngleDegrees),
+        length = Round(ar.Length),
+        start = DescribePoint(ar.StartPoint),
+        mid = DescribePoint(ar.MidPoint),
+        end = DescribePoint(ar.EndPoint),
+        bounds = DescribeBoundingBox(ar.BoundingBox()),
+    };
+
+    /// <summary>
+    /// radius1 runs along the X axis of the plane and radius2 along its Y axis.
+    /// </summary>
+    private static object DescribeEllipse(Ellipse el) => new {
+        kind = "ellipse",
+        plane = DescribePlane(el.Plane),
+        center = DescribePoint(el.Plane.Origin),
+        radius1 = Round(el.Radius1),
+        radius2 = Round(el.Radius2),
+    };
+
     private static object DescribeSurface(Surface su) {
         var bb = su.GetBoundingBox(accurate: true);
         // IsClosed(0) tests the U direction and IsClosed(1) the V direction.
